The base view model keeps validation messages per property, but there is no way to show them together. The object-level `IDataErrorInfo.Error` always returns null, so a window cannot show a "please fix these" summary, and nothing lists the current messages. Bindings that read a message through the indexer are also not told when errors change. I want the view models to expose every current message, in a stable order and as one text, through properties a view can bind to, including `ErrorSummary`. `Error` should return that same text, and any change to the errors should refresh these bindings.

Today the class stores one message per property name in a dictionary. SetError writes an entry and raises a change for HasError. ClearError removes an entry and raises HasError only when something was removed. ClearErrors empties the dictionary and always raises HasError. The indexer returns the stored message or null, and the explicit IDataErrorInfo.Error getter returns null unconditionally. So the only thing a view can learn about the errors as a whole is a yes/no flag. The text of the messages can only be read one property at a time through the indexer, and only if the view already knows the property name.

That is why a summary is impossible. Returning something from Error is not enough on its own, because it is an explicit interface implementation. A binding with the path "Error" probably does not resolve it, since it is not a public property of the view model. So I want a public ErrorSummary that a view can bind to and that users will call by that name, and Error will just return it. Next to it I want a public list of the messages, so a view can show them in an ItemsControl instead of as one block of text. Both are computed from the stored errors on each read, so nothing can get out of step with the dictionary.

Order matters for a summary. The dictionary gives no ordering promise that I want to rely on, and sorting by property name would put messages in an order that has nothing to do with the form. So I keep a second list of property names in the order they first got an error. SetError adds a name only when the dictionary does not already contain it, so a replaced message keeps its place. ClearError removes the name together with the entry, and ClearErrors clears both. The list and the dictionary change in the same three methods, which keeps them consistent.

Notification is the other half. Every change to the errors now goes through one private helper that raises HasError, ErrorMessages, ErrorSummary and "Item[]". "Item[]" is probably the name WPF uses to refresh bindings on an indexer, so a label bound to the indexer with a property name now updates when SetError or ClearError is called from somewhere other than that property's own setter. HasError is still raised first and from the same places, and the ClearError guard still raises nothing when there was no entry. ClearErrors still raises even when nothing was stored, as its comment says, only now with the three extra names. An observer that counts PropertyChanged events would see that. The known subclasses only raise their own property names through RaisePropertyChanged, so they are unaffected.

Take an example. SetError("Name is required", "Name") is followed by SetError("Port must be a number", "Port"). Today Error is null and HasError is true. With the new code, ErrorMessages holds those two strings in that order, and ErrorSummary and Error both return them joined by Environment.NewLine. If SetError("Name is too long", "Name") comes next, the first line becomes "Name is too long" and stays first. After ClearError("Name"), the summary is just "Port must be a number". After ClearErrors(), ErrorSummary is null again and ErrorMessages is empty.

There is one edge case the current code already allows: SetError with a null or empty message. That stores an entry, so HasError becomes true while the indexer returns null or "". I leave that behaviour alone, but the summary and the list skip null and empty messages, so they never show blank lines. If every stored message is empty, ErrorSummary returns null rather than an empty string. That keeps "null means nothing to show", the same convention the indexer uses.

Changing Error from always-null to the summary is the one change in meaning for code that reads it. WPF probably consults the object-level Error only when validating a whole object or a BindingGroup. If such bindings exist, they will now see the object as invalid whenever any property has a message, which is what the task asks for. The header comment says that Error is always null and that only HasError is raised, so I rewrite it to describe the summary, its order and the new notifications.

I considered implementing INotifyDataErrorInfo instead, because it has a proper per-property change event. But a binding that also validates through IDataErrorInfo would then probably report every error twice, and subclasses set errors through the existing methods anyway. Staying with IDataErrorInfo and adding bindable summary properties avoids that and changes nothing for the existing callers. The joining needs System for Environment and System.Linq for the projection, so both imports come in.

A test should record two errors and check the order of ErrorMessages and the exact ErrorSummary text. It should replace the first message and check that its position holds, and clear one and then all errors, checking that the summary ends as null. It should also record PropertyChanged names and confirm that HasError, ErrorMessages, ErrorSummary and "Item[]" are raised for each change, and that ClearError on an unknown name raises nothing. Finally, it should check that SetError with an empty message keeps HasError true while leaving the summary null.

@@ -1,10 +1,14 @@
 /*
  * Base view model that raises property-change notifications and keeps one validation message per
  * property name. SetError and ClearError use the calling member's name by default, and any change
- * to the stored errors raises a change for HasError so bindings can re-read it. The indexer gives
- * the message for a property or null, and the object-level Error is always null.
+ * to the stored errors raises changes for HasError, ErrorMessages, ErrorSummary and the indexer so
+ * bindings can re-read them. The indexer gives the message for a property or null, and the
+ * object-level Error gives the same text as ErrorSummary: every message in the order its property
+ * first got an error, one per line, or null when there is none.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,9 +36,12 @@
 
         private Dictionary<string, string> errors = new Dictionary<string, string>();
 
+        // Property names in the order they first got an error, so the summary keeps a stable order.
+        private List<string> errorOrder = new List<string>();
+
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return this.ErrorSummary; }
         }
 
         /// <summary>
@@ -56,30 +63,79 @@
 
         protected void SetError(string errorMessage, [CallerMemberName] string propertyName = "")
         {
-            // Setting an error again for the same property replaces the earlier message.
+            // Setting an error again for the same property replaces the earlier message and keeps
+            // its place in the summary.
+            if (!this.errors.ContainsKey(propertyName))
+            {
+                this.errorOrder.Add(propertyName);
+            }
+
             this.errors[propertyName] = errorMessage;
-            this.RaisePropertyChanged("HasError");
+            this.RaiseErrorsChanged();
         }
 
         protected void ClearError([CallerMemberName] string propertyName = "")
         {
-            // HasError is raised only when an entry was actually removed.
+            // The error notifications are raised only when an entry was actually removed.
             if (this.errors.ContainsKey(propertyName))
             {
                 this.errors.Remove(propertyName);
-                this.RaisePropertyChanged("HasError");
+                this.errorOrder.Remove(propertyName);
+                this.RaiseErrorsChanged();
             }
         }
         protected void ClearErrors()
         {
-            // HasError is raised even when there were no errors to clear.
+            // The error notifications are raised even when there were no errors to clear.
             this.errors.Clear();
-            this.RaisePropertyChanged("HasError");
+            this.errorOrder.Clear();
+            this.RaiseErrorsChanged();
         }
 
         public bool HasError
         {
             get { return this.errors.Count != 0; }
         }
+
+        /// <summary>
+        /// The recorded messages in the order their properties first got an error. Null or empty
+        /// messages are left out.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages
+        {
+            get
+            {
+                return this.errorOrder
+                    .Select(name => this.errors[name])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// All messages one per line, or null when there is nothing to show.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                var messages = this.ErrorMessages.ToList();
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            // "Item[]" tells bindings on the indexer to read their message again.
+            this.RaisePropertyChanged("HasError");
+            this.RaisePropertyChanged("ErrorMessages");
+            this.RaisePropertyChanged("ErrorSummary");
+            this.RaisePropertyChanged("Item[]");
+        }
     }
 }
